Banner ads can only ever appear at the bottom center of the screen, because that placement is fixed inside the banner class. Some screens need the banner elsewhere: at the top, for example, when the bottom holds game controls. The placement should be choosable when the banner is created, and changeable later. A change made while the banner is visible should move it right away, and otherwise apply the next time it is shown. Existing callers that create a banner with only an ad unit must keep getting a bottom-center banner, exactly as today.

Today `Show` always calls `MoPub.createBanner(_adUnit, MoPubAdPosition.BottomCenter)` and then `MoPub.showBanner(_adUnit, true)`. The placement is a literal in that call, so no caller can ask for anything else. The only way to get another position would be to copy the class or edit the literal, and that would change the placement for everyone. The comments echo this. The file header says the banner is shown at the bottom center. The class summary says `Show` creates the banner at bottom center. The comment on `OnAdShown` talks about the bottom space to keep free.

The class already hands the SDK an enum value, `MoPubAdPosition`, so what I need is to store that value per instance instead of hard-coding it. I will add a protected `_position` field. The constructor taking only `adUnit` will chain to a new two-argument constructor and pass `MoPubAdPosition.BottomCenter`. The existing caller does `new BannerAd(adUnit)`, so it still compiles and still gets a bottom-center banner. `Show` will then pass `_position` to `createBanner`.

I could have added a position parameter to `Show` itself. The caller calls `_bannerAd.Show()` with no arguments, though, and a position that has to be repeated on every call invites mismatches between shows. The placement belongs to the banner, not to one display of it. So I keep `Show()` as it is and make the position part of the object's state, set at construction and exposed through a `Position` property.

The property's setter is where the real design choice lies. The native banner is built in `Show` and torn down in `Hide`, which calls `showBanner(false)` and then `destroyBanner`. The SDK's create call is the only place a position is given, so a visible banner can only move by being destroyed and created again. For that the class has to know whether it is currently shown, and nothing tracks that today. I will add a protected `_isShown` flag. `Show` sets it to true after `showBanner`, and `Hide` clears it after `destroyBanner`. When the setter runs with a new value and `_isShown` is true, it calls `Hide()` and then `Show()`. This reuses the exact pair of calls the class already relies on when a caller shows again after hiding, so I am not adding a new way of driving the SDK. When the banner is hidden, the setter only stores the value and the next `Show` picks it up.

The setter returns early when the new value equals the current one. Without that check, setting the same position on a visible banner would destroy it and request a new ad for no reason. That request costs a load and could make the banner flicker. Comparing enum values with `==` is enough here.

`Destroy` calls `Hide()` first, so it clears `_isShown` as a side effect. If a caller sets `Position` after `Destroy`, the flag is false, so the setter only stores the value and does not resurrect the native banner. That matches what `Destroy` is meant to do. `Hide` on a banner that was never shown still calls `showBanner(false)` and `destroyBanner` as before. I leave that alone, and the flag simply stays false.

There is one interaction with `OnAdShown` to think through. `OnMoPubAdLoaded` invokes `OnAdShown` with the height and then sets the delegate to null, so it is a one-shot callback. When a move on a visible banner rebuilds it, the SDK will probably load an ad again and raise the loaded event, but by then `OnAdShown` is usually already null. A caller who needs the new height after moving must subscribe again before setting `Position`. That is the same rule as for calling `Show` again today, so I am not changing the callback's behaviour, only documenting it in the property's summary. Also, `OnMoPubAdLoaded` does not compare ad units, and that stays untouched. It is a separate matter from placement.

The comments have to stop claiming bottom center as the only option. The file header will say the banner is shown at bottom center by default. The class summary will say `Show` creates the banner at its position, bottom center unless another one is chosen. The `OnAdShown` comment will describe the reserved space as the edge where the banner sits, with the bottom as the default. The note in `Show` about creating the banner anew on each call stays true and gains a mention that this is also what lets a position change take effect. I will also add a debug log in the setter when a move happens, in the same "... for ad unit " style as the other messages, so moves show up next to the existing show and hide lines.

Two examples. With `new BannerAd("abc")` followed by `Show()`, the present code calls `createBanner("abc", MoPubAdPosition.BottomCenter)` and `showBanner("abc", true)`. The new code makes exactly the same two calls, because the one-argument constructor stores `BottomCenter` in `_position`. With `new BannerAd("abc", p)` for some other enum value `p`, then `Show()`, then setting `Position = MoPubAdPosition.BottomCenter`, the new code first calls `createBanner("abc", p)` and `showBanner("abc", true)`. The setter then sees a different value and a shown banner. It calls `showBanner("abc", false)` and `destroyBanner("abc")`, then `createBanner("abc", MoPubAdPosition.BottomCenter)` and `showBanner("abc", true)`. After that `_isShown` is true again, and `_position` holds `BottomCenter`.

A test with a stubbed SDK should pin down several things. The one-argument constructor must still produce `BottomCenter` in `createBanner`. The two-argument constructor must pass its position through. Setting `Position` while hidden must make no SDK calls, and the next `Show` must use the new value. Setting it while shown must produce exactly one hide-destroy-create-show sequence. Setting the current value must make no calls at all. Setting `Position` after `Destroy` must not create a banner.

Nothing outside this class has to change. The caller keeps constructing with one argument and calling `Show`, `Hide` and `Destroy` as before. Screens that want a different placement can pass it at creation or set `Position` later.

@@ -1,16 +1,18 @@
-//A banner ad unit, displayed at the bottom center of the screen when shown.
+//A banner ad unit, displayed at its chosen position (bottom center by default) when shown.
 using System;
 
 namespace FenvaZo
 {
     /// <summary>
     /// Wraps one banner ad unit: the constructor loads its plugins and subscribes to MoPubManager's
-    /// static banner events, Show creates and shows the banner at bottom center, Hide hides and
-    /// destroys it, and Destroy also unsubscribes and drops every callback.
+    /// static banner events, Show creates and shows the banner at its Position (bottom center
+    /// unless another one is chosen), Hide hides and destroys it, and Destroy also unsubscribes
+    /// and drops every callback.
     /// </summary>
     public class BannerAd
     {
-        // Display in pixel of the bottom space you should let free once this banner will be displayed.
+        // Display in pixel of the space you should let free at the banner's edge of the screen
+        // (the bottom by default) once this banner will be displayed.
         public Action<float> OnAdShown;
         public Action OnAdClicked;
         public Action OnAdFailed;
@@ -21,23 +23,64 @@
         /// </summary>
         protected string _adUnit;
 
-        public BannerAd(string adUnit)
+        /// <summary>
+        /// Where the native banner is created on the next Show.
+        /// </summary>
+        protected MoPubAdPosition _position;
+
+        /// <summary>
+        /// True between Show and Hide, so a position change knows to rebuild the visible banner.
+        /// </summary>
+        protected bool _isShown;
+
+        public BannerAd(string adUnit) : this(adUnit, MoPubAdPosition.BottomCenter)
+        {
+        }
+
+        public BannerAd(string adUnit, MoPubAdPosition position)
         {
             UnityEngine.Debug.Log("Creating banner for ad unit " + adUnit);
 
             _adUnit = adUnit;
+            _position = position;
 
             MoPubWrapper.loadBannerPluginsForAdUnits (adUnit);
             RegisterEvents();
+        }
+
+        /// <summary>
+        /// Screen position of the banner. Changing it while the banner is shown hides the current
+        /// banner and shows a new one at the new position; otherwise it applies on the next Show.
+        /// OnAdShown is one-shot, so add it again before changing the position if the new height
+        /// is needed.
+        /// </summary>
+        public MoPubAdPosition Position
+        {
+            get { return _position; }
+            set
+            {
+                if (value == _position)
+                    return;
+
+                UnityEngine.Debug.Log("Moving banner for ad unit " + _adUnit + " to " + value);
+                _position = value;
+
+                if (_isShown)
+                {
+                    Hide();
+                    Show();
+                }
+            }
         }
 
         public void Show()
         {
             UnityEngine.Debug.Log("xxz, Showing banner for ad unit " + _adUnit);
             // Created anew on each Show because Hide destroys the native banner, so calling Show
-            // after Hide rebuilds it.
-            MoPub.createBanner(_adUnit, MoPubAdPosition.BottomCenter);
+            // after Hide rebuilds it, at the current Position.
+            MoPub.createBanner(_adUnit, _position);
             MoPub.showBanner (_adUnit, true);
+            _isShown = true;
         }
 
         public void Hide()
@@ -45,6 +88,7 @@
             UnityEngine.Debug.Log("Hiding banner for ad unit " + _adUnit);
             MoPub.showBanner (_adUnit, false);
             MoPub.destroyBanner (_adUnit);
+            _isShown = false;
         }
 
         public void Destroy()
